A menu decides which uncategorized items are visible once, at construction. An item that becomes visible or hidden afterwards keeps its old place in or out of VisibleUncategorizedItems for the life of the menu, so a client can show stale entries unless it builds a new menu.

Callers should be able to bring the list up to date by calling RefreshVisibleUncategorizedItems() on the existing menu, which tells them whether anything changed. Included inboxes must stay at the front whatever their own visibility, as today. Until someone asks for a refresh, the list should behave exactly as now.

The constructor fills visibleUncategorized by running the uncategorized items through IsVisible and calling ToList, and the comment above that line says outright that items which change later keep their original membership. So the staleness is a known property of the snapshot, not an accident. What is missing is a way to take the snapshot again. The only thing that touches the visible list afterwards is the inbox insertion, and that only ever adds at index 0.

The most direct answer would be to turn VisibleUncategorizedItems into a query that filters on every read. I don't want that. It would change what existing readers get: today the list holds still between reads, and a consumer that takes a count and then indexes into it can rely on that. It would also evaluate IsVisible for every item each time somebody looks at the property, and I do not know how much work that is for each kind of item. An explicit refresh leaves the present behaviour in place for everyone who does not call it.

The other option is to throw the menu away and build a new one. WorkflowMenuCollection creates its menus through WorkflowMenu.Create and hands them out by index, so replacing one would mean swapping it inside that collection, creating every item again and repeating the inbox inclusion. That is a lot of disturbance for recomputing one filter over items that already exist.

The trap in a refresh is the inbox. It is put at the front of both lists without looking at its IsVisible, and the comment there says it is listed first even when it holds no workflows. If I simply ran the constructor's filter again, an inbox whose IsVisible is false would vanish on the first refresh. The menu therefore has to remember which items were included that way. Since each one goes in at index 0 of the full list, the included inboxes always form its leading run, and a plain counter describes them completely. That is lighter than a second list of inboxes, and it does not depend on how items compare for equality.

With the counter, one selection rule serves both moments: an item is listed if its index is below the counter or if it reports itself visible. At construction the counter is zero, so the rule reduces to the present IsVisible filter and the initial list is the same as before. Sharing the rule also means that construction and refresh cannot drift apart later.

Take root items A, visible, and B, hidden, and then include an inbox I whose IsVisible is false. The full list is I, A, B and the visible list is I, A. Now A becomes hidden and B becomes visible. Under the present lines the visible list remains I, A indefinitely. With the refresh, the counter is 1, so I at index 0 stays, A is dropped and B comes in: the list becomes I, B and the call returns true. A second call with nothing changed in between compares I, B with I, B and returns false. A bare repeat of the filter would have produced just B.

I refill the existing list object and do not assign a new one. The property returns that very list, so a caller who has kept the reference sees the new contents, just as it already sees an inbox being inserted, and the field can stay readonly. The cost is that a foreach running over the list while a refresh changes it will fail, as it would for an insertion, so the documentation on the method should say so. The new selection is collected completely before the list is cleared; if some IsVisible throws, the old contents survive. When the sequences match, the list is not touched at all, which makes a needless refresh harmless even in the middle of an enumeration.

The boolean result is there because the likely caller is a view that wants to redraw only when something moved. I keep the scope to uncategorized items, because the snapshot that goes stale here is the uncategorized one. The opening file comment and the constructor comment both state that later changes are never reflected, which stops being the full truth, so both need rewording, and the property deserves a short summary that points to the refresh.

Tests should pin down that the list does not move without a refresh; that an item turning visible appears in its original relative order and one turning hidden disappears; that an included inbox with IsVisible false survives a refresh at index 0, and that two such inboxes keep their order; that the return value is true on a change and false on a repeat; and that a reference to the list taken before the refresh shows the new contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu from its configuration. Root items become uncategorized items, and each category
  * gets a translated title plus its items; all items are created through WorkflowMenuItem.Create.
- * The visible list is filtered once at construction, so later visibility changes are not reflected
- * in it. Inboxes added through IncludeUncategorizedInbox go to the front of both lists. AllItems,
+ * The visible list is filtered at construction and again on RefreshVisibleUncategorizedItems; between
+ * those moments visibility changes are not reflected in it. Inboxes added through
+ * IncludeUncategorizedInbox go to the front of both lists and stay there across refreshes. AllItems,
  * AllStartableWorkflows and AllIconStrings are recomputed on each enumeration.
  */
 namespace ElbeRix.Flow.Client.Runtime.Menu
@@ -17,6 +18,9 @@
     {
         private readonly List<WorkflowMenuItem> uncategorized;
         private readonly List<WorkflowMenuItem> visibleUncategorized;
+        // Included inboxes are always inserted at index 0, so they are exactly the first
+        // includedInboxCount entries of uncategorized.
+        private int includedInboxCount;
         private readonly List<Category> categories;
 
         public static WorkflowMenu Create(SharedMenuConfiguration configuration, IMenuJobStateAccessor jobStateAccessor, ITranslationResolver translationResolver, IThemeColorProvider themeColorProvider, ICommonTrinketsAccessor commonTrinketsAccessor)
@@ -30,8 +34,8 @@
             // Missing root items produce an empty list, so later inserts and filtering still work.
             this.uncategorized = configuration.RootItems?.Select(i => WorkflowMenuItem.Create(i, jobStateAccessor, translationResolver, themeColorProvider, commonTrinketsAccessor)).ToList() ?? new List<WorkflowMenuItem>();
             // A snapshot of IsVisible taken now. Items that become visible or hidden later keep
-            // their original membership.
-            this.visibleUncategorized = uncategorized.Where(i => i.IsVisible).ToList();
+            // their membership until RefreshVisibleUncategorizedItems is called.
+            this.visibleUncategorized = SelectVisibleUncategorized().ToList();
             // Missing categories are treated as none. ToList creates each Category object once
             // here, rather than on every read of Categories.
             this.categories = CreateCategories(configuration.Categories ?? Enumerable.Empty<SharedMenuCategory>(), translationResolver, jobStateAccessor, themeColorProvider, commonTrinketsAccessor).ToList();
@@ -53,6 +57,34 @@
             // is listed first even when it holds no workflows.
             this.uncategorized.Insert(0, inbox);
             this.visibleUncategorized.Insert(0, inbox);
+            this.includedInboxCount++;
+        }
+
+        /// <summary>
+        /// Evaluates IsVisible of the uncategorized items again and updates
+        /// <see cref="VisibleUncategorizedItems"/> accordingly. Included inboxes stay at the front
+        /// regardless of their own visibility. Do not call this while enumerating that list.
+        /// </summary>
+        /// <returns>True if the visible items changed, otherwise false.</returns>
+        public bool RefreshVisibleUncategorizedItems()
+        {
+            // Evaluated completely before the list is touched, so an exception from IsVisible
+            // leaves the previous contents in place.
+            var current = SelectVisibleUncategorized().ToList();
+            if (current.SequenceEqual(this.visibleUncategorized))
+            {
+                return false;
+            }
+
+            // The same list object is refilled, so references handed out earlier see the update.
+            this.visibleUncategorized.Clear();
+            this.visibleUncategorized.AddRange(current);
+            return true;
+        }
+
+        private IEnumerable<WorkflowMenuItem> SelectVisibleUncategorized()
+        {
+            return this.uncategorized.Where((item, index) => index < this.includedInboxCount || item.IsVisible);
         }
 
         public string Title { get; private set; }
@@ -61,6 +93,10 @@
 
         public IReadOnlyList<WorkflowMenuItem> UncategorizedItems => uncategorized;
 
+        /// <summary>
+        /// Included inboxes followed by the items that were visible at construction or at the last
+        /// call of <see cref="RefreshVisibleUncategorizedItems"/>.
+        /// </summary>
         public IReadOnlyList<WorkflowMenuItem> VisibleUncategorizedItems => visibleUncategorized;
 
         public IReadOnlyList<Category> Categories => categories;
